When a role slot is released and its server entry turns out to be unusable, for example a Host with no port or with a port that is not a number, the release fails half way and SHUserInfo is left describing two servers at once: the link, id and address of the new one with the port and role of the old one. Anything that uses SHUserInfo afterwards may work from that mixture. A release that fails on bad server or role data should leave SHUserInfo exactly as it was. Releases on good entries must behave as they do today.

The method setting_page_leave_server_opt moves the player's session to the bound server, and today it alternates between reading and writing. It builds the link from Url and stores it, coerces Id and stores it, splits Host, resolves the first part and stores that, then parses the second part and stores the port. The role entry is treated the same way, with each value stored as soon as it is read. Any of these reads can fail, and whatever was stored before the failure stays stored.

The Host step is the clearest case, because the comment beside it already says that a Host with no port part makes to_check[1] throw. Take SHUserInfo holding link "one?v=", server id "1" and port 9000, and an entry with Url "two", Id "2" and Host "beta". Under the present lines PHP_LINK becomes "two?v=", NowPlatformServerId becomes "2", and SERVER_LINK takes whatever get_ip_by_string returns for "beta". Then to_check has only one element, the index fails, and SERVER_PORT is still 9000. The role fields and the jump flags are never reached, so they also belong to the earlier state.

The cause is the order of work and not the parsing itself. So I want the method in two halves: first read and convert everything from ServerInfo and HeadMapInfo into locals, then write SHUserInfo in one run of plain assignments. With the same "beta" entry, the new lines throw at the same index expression, but at that point only locals have been set. The link is still "one?v=", the id is still "1", and the port still matches them.

I considered checking the length of to_check and quietly returning when the port is missing. That covers one malformed shape only: "beta:80a" splits into two parts and still fails in int.Parse, and a role value that does not coerce fails later still. It would also swallow an error that currently surfaces. Filling in a default port would be worse, since nothing here says what it should be. Reading first covers every one of these failures without deciding anything new about bad data, and the exception that comes out is the same as now.

The role half needs the same care. If OpenId holds something that cannot be coerced to a string, the present code has already replaced UserName, UserId and NowPlatform before it gets there, so the account id would belong to another role. The four role values therefore go into locals too, filled only when a role is bound. The null test is taken once into has_role and used for both the reading and the writing. A null role is a normal case: Server_Select_On_Message_Come binds its plus buttons with null and its head slots with a role, so the create-role branch has to keep working as it does.

For a good entry the outcome should not change. With Host "beta:9000" both versions pass "beta" to get_ip_by_string and store port 9000, and the fields are assigned in the same sequence as before, with the jump flag after them. The reads also keep their relative order, so an entry with two faults still reports the first one. The one thing that does differ is that get_ip_by_string now runs before PHP_LINK and NowPlatformServerId are stored. It probably depends only on the text it is given, but that should be confirmed. I let the local for its result take the type the method returns.

The comments need to carry the rule, because nothing in the language stops someone from later adding a read among the writes. The opening description should say that a failed read leaves SHUserInfo alone, and the Host comment should say that the missing-port failure comes before anything is stored.

A test should fill SHUserInfo with known values, bind an entry with Host "beta", call the method, expect the exception, and check that every field is unchanged. The same check fits "beta:80a" and a role whose OpenId is not a string. Two more cases, a good entry with a role and one with null, should pin down the stored values and which jump flag is set.

@@ -4,6 +4,8 @@
  * is one, and then asks for the loading scene. set_server_info must run first to bind the server
  * entry and either a role entry or null. A null role sets the create-role flag instead of the
  * change-role flag.
+ * All values are read from the two entries before the first SHUserInfo field is written, so an
+ * entry that cannot be read or parsed throws and leaves SHUserInfo as it was.
  */
 using System;
 using UnityEngine;
@@ -41,25 +43,43 @@
 		HeadMapInfo = headmap_info;
 	}
 	public virtual void setting_page_leave_server_opt() {
-		SHUserInfo.PHP_LINK = RuntimeServices.op_Addition(Reflect.field(ServerInfo, "Url"), "?v=");
+		// First half: read and convert only. Nothing here may write to SHUserInfo.
+		string php_link = RuntimeServices.op_Addition(Reflect.field(ServerInfo, "Url"), "?v=");
 		object server_id_obj = RuntimeServices.Coerce(Reflect.field(ServerInfo, "Id"), typeof(string));
-		SHUserInfo.NowPlatformServerId = ((string)(server_id_obj) );
+		string server_id = ((string)(server_id_obj) );
 		object host_obj = RuntimeServices.Coerce(Reflect.field(ServerInfo, "Host"), typeof(string));
 		string Host = ((string)(host_obj) );
 		// Host is split on ':' with empty parts dropped. For example, "host:9000" passes "host" to
-		// get_ip_by_string and gives port 9000. A Host with no port part makes to_check[1] throw.
+		// get_ip_by_string and gives port 9000. A Host with no port part makes to_check[1] throw,
+		// which happens before any SHUserInfo field is written.
 		string[] separator = new string[] { ":" };
 		string[] to_check = ((string[])(Host.Split(separator, global::System.StringSplitOptions.RemoveEmptyEntries)) );
-		SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(((string)(to_check[0]) ));
-		SHUserInfo.SERVER_PORT = int.Parse(((string)(to_check[1]) ));
-		if (!(RuntimeServices.EqualityOperator(HeadMapInfo, null))) {
+		var server_link = Get_Server_IP.get_ip_by_string(((string)(to_check[0]) ));
+		int server_port = int.Parse(((string)(to_check[1]) ));
+		bool has_role = !(RuntimeServices.EqualityOperator(HeadMapInfo, null));
+		string nick_name = null;
+		int user_id = 0;
+		string platform = null;
+		string open_id = null;
+		if (has_role) {
 			object nick_name_obj = RuntimeServices.Coerce(Reflect.field(HeadMapInfo, "NickName"), typeof(string));
-			SHUserInfo.UserName = ((string)(nick_name_obj) );
-			SHUserInfo.UserId = RuntimeServices.UnboxInt32(Reflect.field(HeadMapInfo, "UserId"));
+			nick_name = ((string)(nick_name_obj) );
+			user_id = RuntimeServices.UnboxInt32(Reflect.field(HeadMapInfo, "UserId"));
 			object platform_obj = RuntimeServices.Coerce(Reflect.field(HeadMapInfo, "Pf"), typeof(string));
-			SHUserInfo.NowPlatform = ((string)(platform_obj) );
+			platform = ((string)(platform_obj) );
 			object open_id_obj = RuntimeServices.Coerce(Reflect.field(HeadMapInfo, "OpenId"), typeof(string));
-			SHUserInfo.NowPlatformAccountId = ((string)(open_id_obj) );
+			open_id = ((string)(open_id_obj) );
+		}
+		// Second half: every value is in hand, so the fields change together.
+		SHUserInfo.PHP_LINK = php_link;
+		SHUserInfo.NowPlatformServerId = server_id;
+		SHUserInfo.SERVER_LINK = server_link;
+		SHUserInfo.SERVER_PORT = server_port;
+		if (has_role) {
+			SHUserInfo.UserName = nick_name;
+			SHUserInfo.UserId = user_id;
+			SHUserInfo.NowPlatform = platform;
+			SHUserInfo.NowPlatformAccountId = open_id;
 			SHUserInfo.JumpChangeRole = ((bool)(true) );
 		}
 		else {
